The internal flag export always writes every entry in its list, so a sheet covering a single signal type has to be filtered by hand in Excel. Let calling code optionally limit an export to one signal type, ignoring case. Exports that don't ask for this must stay unchanged.

The loop casts each entry to IFDataValue and adds its SignalType, SignalName and Function to three parallel lists, which end up as columns 1 to 3. Nothing decides whether a row belongs on the sheet, so the only way to get fewer rows is to build a shorter list beforehand. The signal type is already read here for its own column, so this is a natural place to choose rows by it.

I prefer an optional settable property to a new constructor argument. The two screens that use this class construct it with a list and an exporter and then call ExcelExportData, and that keeps working as it is. A property also lets one instance be pointed at one type, exported, then pointed at another, with a sheet made on each call. That relies on the buffers starting empty on every run, which is probably so but worth checking. The test goes right after the cast and before the first Add, because skipping a row must skip all three lists together or the columns would drift apart.

Take two entries, Input/Start and Output/Lamp. Today both rows are always written. With the filter left null or empty, both are still written in the same order. With the filter set to "input", only Start is written, since the comparison is ordinal and ignores case. Surrounding spaces are not trimmed, so "Input " matches neither entry.

An entry of another type still becomes null after the cast and still fails on reading SignalType, whether or not a filter is set, so it isn't silently dropped. A filter that matches nothing leaves the three lists empty, just as an empty input list does, and how the exporter treats empty columns still has to be checked. Tests should pin down the unfiltered result, a match in different case, the no-match case, and that the three columns keep equal length. The summary at the top says each value is collected, so it needs to mention the selection.

@@ -1,6 +1,6 @@
 /*
  * Writes internal flag rows, three columns wide, into a new worksheet. ExcelExportData makes the
- * sheet, writes the localized headings, and collects each IFDataValue's signal type, signal name
+ * sheet, writes the localized headings, and collects each selected IFDataValue's signal type, signal name
  * and function as text into parallel lists. It passes them to the exporter as columns 1 to 3, then
  * auto-fits. Failures are logged, not rethrown.
  */
@@ -40,6 +40,12 @@
                                           CompanyNameOEM.OEMLanguageString("Global_Function"), 
                                           };
 
+        /// <summary>
+        /// Limits the export to rows of this signal type, ignoring case. Null or empty, the
+        /// default, exports every row.
+        /// </summary>
+        public string SignalTypeFilter { get; set; }
+
         public IFDataExcelData(List<object> list, ExportToExcel newExcelFile)
         {
             this.m_list = list;
@@ -64,6 +70,14 @@
                 foreach (object TESTVALUE in m_list)
                 {
                     IFDataValue value = TESTVALUE as IFDataValue;
+
+                    // Skip before the first Add so the three buffers stay in step.
+                    if (!string.IsNullOrEmpty(SignalTypeFilter) &&
+                        !string.Equals(value.SignalType, SignalTypeFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     m_SignalType.Add(value.SignalType);
                     m_SignalName.Add(value.SignalName);
                     m_Function.Add(value.Function.ToString());
